Simplify how the class that remembers the last device per classic take type looks after its cached item list. Today the constructor fills the list with an empty one that is thrown away at once, and the method named for saving also quietly replaces the cached list by loading it again. Someone reading the update method cannot tell that its list has been swapped. It should be plain, at the point where it happens, when the cached list is replaced and with what. Public members, the stored configuration and the store-then-reload order must stay as they are.

The class keeps one piece of changing state, _xRayDeviceItemList, and the trouble is where that state gets assigned. The constructor sets it to a new empty list and on the next line calls LoadConfiguration, which returns nothing and sets the same field again. The first value is never read. It only suggests that the load might leave the field alone, which it never does: it assigns either the stored list or a fresh empty one.

The second half is in SaveConfiguration. Its name promises a write, and it does build an XRayDeviceConfiguration and store it, but it finishes by calling LoadConfiguration, which replaces the cached list. UpdateOrCreateXRayDeviceItem ends with a bare SaveConfiguration call, so a reader there sees a save and has to follow two private methods to learn that the list just worked on has been swapped. That matters because the update may have appended the caller's own item object, and after the reload the cache holds whatever the store hands back, which may be a different object.

The cause is that both helpers communicate through the field rather than through parameters and return values. So I turn them into helpers that do one thing each. ReadStoredItems loads the configuration and returns its list, with the same fallback to an empty list. StoreItems takes a list and writes it. Neither assigns _xRayDeviceItemList. The constructor and the update method do that themselves, in one visible assignment each, and the two assignments read the same.

I considered dropping only the redundant initial list and leaving the rest. That would be correct, but the hidden reload inside a method called save is the larger obstacle, and it would remain. Another route is to drop the reload and trust the list just written. That would be simpler still, but it changes results: the existing comment says the reload is there so that the cache matches what the store returns. If the store normalises or copies items, callers would start to see something else. I keep the reload and move its comment to the update method, next to the assignment it explains.

Take a stored configuration whose XRayDeviceItemList is null. Under the present lines the constructor creates one empty list, then LoadConfiguration creates a second and assigns it, and IsConfigEmpty gives true. Under the new lines ReadStoredItems returns one empty list, the constructor assigns it, and IsConfigEmpty again gives true. While I am there, IsConfigEmpty can ask whether Count is 0 instead of negating Any: with no items both forms give true, with one item both give false.

Now take an update on that empty list with an item whose ClassicTakeType is "Pano" and whose DeviceModelName is "ModelA". Today the item is appended, a configuration holding that one item is stored, and the cached list becomes the result of the next load. With the new lines the sequence is identical: StoreItems receives the list with the one item, and then _xRayDeviceItemList takes the return value of ReadStoredItems. If the store gave back "MODELA" instead, the cache would hold "MODELA" both before and after this work.

Failures need the same care. If the store call throws, the reload does not run and the in-memory change stays in the cached list, as it does now. If the load throws, the assignment never completes and the field keeps its previous value, again as now. A load that returns no configuration object at all still fails on reading XRayDeviceItemList; I leave that alone, since adding tolerance there would be a different decision. In the constructor, _owsConfiguration has to be set before ReadStoredItems runs, because the helper uses it, and a short comment records that dependency.

Little else has to move. The helpers are private, so their new names and shapes reach no one outside the class, and the public signatures do not change. The summary of the update method says only that the store is rewritten immediately, which is true but incomplete, so I extend it to say that the cached list is then replaced by what the store returns. The fallback comment moves into the summary of ReadStoredItems and now states the general point, that the cached list is never null.

A test should pin the order and the source of the cached list. With a fake IOwsCategorizedConfiguration that returns a different list on its second load, constructing the class and performing one update should give exactly one store call between two load calls, and lookups afterwards should reflect the second list rather than the item passed in. A second case with a null stored list should show IsConfigEmpty returning true. Both should pass on the present code as well as the new, which is the point of a refactoring like this one.

@@ -18,8 +18,9 @@
         public LatestXRayDeviceConfigModel(IOwsCategorizedConfiguration owsConfiguration)
         {
             _owsConfiguration = owsConfiguration;
-            _xRayDeviceItemList = new List<XRayDeviceItem>();
-            LoadConfiguration();
+
+            // ReadStoredItems uses _owsConfiguration, so that field has to be set first.
+            _xRayDeviceItemList = ReadStoredItems();
         }
 
         /// <summary>
@@ -33,12 +34,13 @@
 
         public bool IsConfigEmpty()
         {
-            return !_xRayDeviceItemList.Any();
+            return _xRayDeviceItemList.Count == 0;
         }
 
         /// <summary>
         /// Either appends the given item object itself or copies only its DeviceModelName onto the
-        /// existing entry. In both cases the store is rewritten immediately.
+        /// existing entry. In both cases the store is rewritten immediately, and the cached list is
+        /// then replaced by what the store returns.
         /// </summary>
         public void UpdateOrCreateXRayDeviceItem(XRayDeviceItem searchedItem)
         {
@@ -53,30 +55,32 @@
                 itemToUpdate.DeviceModelName = searchedItem.DeviceModelName;
             }
 
-            SaveConfiguration();
+            StoreItems(_xRayDeviceItemList);
+
+            // Reloading after the store makes the cached list match what the configuration store
+            // returns, rather than the list that was just written.
+            _xRayDeviceItemList = ReadStoredItems();
         }
 
-        private void LoadConfiguration()
+        /// <summary>
+        /// Returns the stored list and leaves the cached one alone. A stored configuration without a
+        /// list yields an empty list, so the cached list is never null.
+        /// </summary>
+        private List<XRayDeviceItem> ReadStoredItems()
         {
             var loadedConfig = _owsConfiguration.LoadStationSpecificConfigurationFor<XRayDeviceConfiguration>();
 
-            // A stored configuration without a list yields an empty list, so IsConfigEmpty returns
-            // true instead of throwing.
-            _xRayDeviceItemList = loadedConfig.XRayDeviceItemList ?? new List<XRayDeviceItem>();
+            return loadedConfig.XRayDeviceItemList ?? new List<XRayDeviceItem>();
         }
 
-        private void SaveConfiguration()
+        /// <summary>
+        /// Writes the given list as the whole stored configuration and leaves the cached one alone.
+        /// </summary>
+        private void StoreItems(List<XRayDeviceItem> items)
         {
-            var configToSave = new XRayDeviceConfiguration
-            {
-                XRayDeviceItemList = _xRayDeviceItemList
-            };
+            var configToSave = new XRayDeviceConfiguration { XRayDeviceItemList = items };
 
             _owsConfiguration.StoreStationSpecificConfigurationFor(configToSave);
-
-            // Reloading after the store makes the cached list match what the configuration store
-            // returns, rather than the list that was just written.
-            LoadConfiguration();
         }
     }
 }
